The limits on how phone UI elements may be adjusted exist only as comments. The critical call states must never be hidden or shrunk, the two full-screen ringing modes only suit incoming-call elements, and the ring-plan banner is governed by two identifiers that have to agree. Code that builds or reads an adjustment cannot ask about any of this, so a contradictory one goes unnoticed. We want these limits answerable from code, with the reason when an adjustment does not suit its element. Existing names, numbers and behaviour stay as they are, and nothing is to be rejected automatically yet.

The vocabulary for phone UI adjustments is a set of enums, and the rules about combining them live in the comments. CallCriticalStates carries a note that adjustments which hide or shrink things should leave it alone. RingMine carries a note that it and RingAll only make sense for incoming-call elements, followed by the admission that nothing in the enum stops another pairing. CallAlsoRinging carries a note that it overlaps GlobalRingPlanBanner and that the two should be kept consistent. All three are real constraints, and none of them can be evaluated by a program.

That matters because the values travel in pairs. I know that an override is a record with an optional On and an optional Mode, and that a saved setting holds a definite On and an optional Mode. Neither type mentions the element it belongs to, so neither can judge whether the combination is sensible. The natural home for the judgement is beside the enums, where the constraints are already written down and where someone adding an element will be working anyway.

Take two concrete cases. An override with On set to false, meant for CallCriticalStates, is perfectly expressible today, and the only objection to it is a sentence in a comment. An override with Mode set to RingAll, meant for DialSearchPaste, is equally expressible, although a dial box has no full-screen incoming call to show. With the new lines, CheckFit on CallCriticalStates with on false returns PhoneUiFit.MustStayVisible, and CheckFit on DialSearchPaste with RingAll returns PhoneUiFit.IncomingCallOnly. DialSearchPaste with Brief returns Fits.

I want a reason back and not a bare yes or no. A settings screen that greys out a choice, or a review of saved profiles, needs to say which rule is in the way, and the two rules call for different explanations. A small enum with three values does that without committing this layer to any user-facing wording. I give its values explicit numbers, as PhoneUiPlatform does, with Fits at 0.

An alternative that the enums suggest is attributes on the members, so that each constraint sits directly on its element. I decide against it because reading attributes on enum members means reflection, and this phone runs on Android and iOS, where trimming and ahead-of-time compilation make that an unwelcome dependency for such a small table. Plain pattern matching on the members is checked by the compiler and costs next to nothing at run time.

Another alternative is to make bad combinations impossible, for instance by throwing when an override is built. That is too strong. The override record does not know its element, and profiles that already exist may contain combinations that these rules dislike. Refusing them would change what people see on their phones. So the check only answers a question, and whoever calls it decides what to do with the answer.

For the element that must stay visible I have to decide which modes count as hiding or shrinking. The mode summary describes OneExpanded as never collapsing, while the others tuck an element away, reduce it to a button, a line or markers, make it conditional, or turn it into a ringing screen. The existing comment forbids shrinking as well as hiding, so Brief is not acceptable either. That leaves OneExpanded as the only explicit mode that fits CallCriticalStates, along with no mode at all.

Null needs care, because in an override it most likely means that the value is inherited. The check therefore takes a nullable on and a nullable mode, and treats null as nothing to object to. CallCriticalStates with neither value given is Fits, as is CallCriticalStates with on true and OneExpanded. The definite On of a saved setting converts to a nullable bool implicitly, so the same method serves both records without an overload.

Order matters where both rules could speak. CallCriticalStates with RingAll breaks the visibility rule, and since that element is not among the incoming-call ones it would break the ringing rule too. I test visibility first, because losing a critical state is the more serious outcome, so the answer there is MustStayVisible. For an ordinary element that is switched off but carries RingMine, I still report IncomingCallOnly, since the mode would take effect as soon as someone switched the element back on.

Which elements belong to an incoming call is the part that rests on judgement. CallIncomingActions covers accepting and declining, CallAlsoRinging names the lines that ring as well, and CallRingGrid is the ring grid, so those three are clear. CallNotificationActions and CallIncomingGesture belong there by their names. GlobalRingPlanBanner has to be included because it governs the same banner as CallAlsoRinging; accepting a ringing mode for one and objecting to it for the other would build an inconsistency into the very rule meant to prevent it.

The overlap itself deserves its own question. Today the hint stands only on CallAlsoRinging, so someone who starts from GlobalRingPlanBanner reads that it is the banner and learns nothing about a second identifier. I let each element name its counterpart, so CallAlsoRinging answers GlobalRingPlanBanner and the reverse, and every other element answers null. I do not compare the two settings here, because what counts as consistent depends on the profile as a whole, and I add the missing hint on the banner's side.

Nothing existing moves. No enum member is inserted, renamed or renumbered, which is important because elements and modes have implicit values and a stored number would silently change its meaning. The new type and the static class come after PhoneUiPlatform. The defaults, including the one that covers ConsoleScreen, are probably worth running through the check before anybody enforces it, because a default that uses a ringing mode on some further call element would show that my list is too narrow.

The comments have to follow. The ones on CallCriticalStates, CallAlsoRinging and RingMine should point at the code that now answers for them, and so should the remark that not every mode makes sense in every element. The convention at the top also needs a sentence telling whoever adds an element to enter it in the rules when it must stay visible, belongs to an incoming call or overlaps another. Without that, the rules would quietly fall behind the enum.

A test should pin the visibility rule over every mode, with only OneExpanded and null accepted for CallCriticalStates when on is true or null, and everything refused when on is false. It should pin both ringing modes against one element inside the incoming-call set and one outside it, and the precedence case of CallCriticalStates with RingAll. For the overlap, the useful property is symmetry: the counterpart of a counterpart is the element itself. One limit is worth knowing too: a mode number outside the enum counts as Fits for an ordinary element, because the check judges suitability and does not validate stored numbers.

@@ -9,6 +9,9 @@
     /// (the tab bar, the settings button, the problem text, …) that appear on
     /// more than one page and are toggled in one place.
     /// Keep the names stable. New elements must be appended at the end of the enum (never reorder/rename an existing one).</para>
+    ///
+    /// <para>A new element that must always stay visible, belongs to an incoming call or overlaps
+    /// another element is also entered in <see cref="PhoneUiFitRules"/>.</para>
     /// </summary>
     public enum PhoneUiElement
     {
@@ -27,6 +30,10 @@
         GlobalTechDetails,             // technical line: extension number, backend/codec, technical call parameters (version/codec/IP), protocol
         GlobalAiConsent,               // the AI-violation paragraph / the "call involves AI?" prompt
         GlobalDeviceReport,            // the "Not disappearing? Tell the administrator" button
+        /// <summary>
+        /// This overlaps CallAlsoRinging, which covers the same banner on the call screen. See
+        /// <see cref="PhoneUiFitRules.Counterpart"/>.
+        /// </summary>
         GlobalRingPlanBanner,          // the "Also ringing: …" banner
         GlobalVendorPowerSteps,        // vendor-specific "allow background / start apps after boot" steps of the doze/work-time help
 
@@ -107,7 +114,8 @@
         CallCore,                      // name/number, state line, duration, mute/speaker/hang-up, headset state, announce-name, push-to-talk
         /// <summary>
         /// Profile adjustments that hide or shrink elements should leave this identifier alone. The
-        /// states it covers must always stay on screen.
+        /// states it covers must always stay on screen, so <see cref="PhoneUiFitRules.CheckFit"/>
+        /// objects to switching it off and to every mode but <see cref="PhoneUiMode.OneExpanded"/>.
         /// </summary>
         CallCriticalStates,            // On-hold line, recording consent, screening flag, HidBusy - state chips that must stay visible (never made optional)
         CallContextActions,            // in-call transfer + ring-again action row (Basic)
@@ -118,7 +126,8 @@
         CallIncomingActions,           // accept / decline / accept-and-log-to-do buttons
         /// <summary>
         /// This overlaps GlobalRingPlanBanner for the ring-plan banner. Both identifiers can affect
-        /// the same banner, so keep them consistent.
+        /// the same banner, so keep them consistent. <see cref="PhoneUiFitRules.Counterpart"/> leads
+        /// from either one to the other.
         /// </summary>
         CallAlsoRinging,               // "Also ringing: …" lines and the ring-plan banner
         CallRingGrid,                  // on-screen "Extensions more" ring grid and pickup directions
@@ -229,7 +238,8 @@
     /// <summary>
     /// A way of showing one element / one group of things (compact one-liners up to the full screen),
     /// shared by all <see cref="PhoneUiElement"/> / <see cref="PhoneUiGroup"/> components of the phone
-    /// app. Not every mode makes sense in every element.
+    /// app. Not every mode makes sense in every element; <see cref="PhoneUiFitRules.CheckFit"/> tells
+    /// whether a mode suits a given one.
     ///
     /// <para>Meanings: <see cref="Menu"/> - tucked into the overflow (settings) menu · <see cref="Button"/> -
     /// its own tap-target button/legend · <see cref="Brief"/> - a one-liner, non-expandable ·
@@ -252,7 +262,8 @@
         BriefScore,
         /// <summary>
         /// RingMine and RingAll only make sense for incoming-call elements. Nothing in this enum
-        /// stops them being paired with another element.
+        /// stops them being paired with another element, but <see cref="PhoneUiFitRules.CheckFit"/>
+        /// reports such a pair as <see cref="PhoneUiFit.IncomingCallOnly"/>.
         /// </summary>
         RingMine,
         RingAll,
@@ -292,4 +303,79 @@
         Ios = 1,
         Windows = 2
     }
+
+    /// <summary>
+    /// The answer of <see cref="PhoneUiFitRules.CheckFit"/>: whether an adjustment suits its element
+    /// and, if it does not, which rule it breaks.
+    /// </summary>
+    public enum PhoneUiFit
+    {
+        /// <summary>No rule speaks against the adjustment.</summary>
+        Fits = 0,
+        /// <summary>It would hide or shrink an element that must always stay on screen.</summary>
+        MustStayVisible = 1,
+        /// <summary>Its mode shows an incoming call, but the element is not part of one.</summary>
+        IncomingCallOnly = 2
+    }
+
+    /// <summary>
+    /// The limits on adjusting a <see cref="PhoneUiElement"/>, kept next to the identifiers they
+    /// speak about. The rules only answer; what happens to an adjustment that does not fit is up to
+    /// the caller.
+    /// </summary>
+    public static class PhoneUiFitRules
+    {
+        /// <summary>
+        /// Tells whether an adjustment suits the element. A null value means "not adjusted" and
+        /// never breaks a rule. When both rules are broken, the visibility rule is reported.
+        /// </summary>
+        public static PhoneUiFit CheckFit(this PhoneUiElement element, bool? on = null, PhoneUiMode? mode = null)
+        {
+            if (element.MustStayVisible()
+                && (on == false || mode is not (null or PhoneUiMode.OneExpanded)))
+            {
+                return PhoneUiFit.MustStayVisible;
+            }
+
+            // Also reported for a switched-off element: the mode would apply once it is on again.
+            if (mode is PhoneUiMode.RingMine or PhoneUiMode.RingAll && !element.ShowsIncomingCall())
+            {
+                return PhoneUiFit.IncomingCallOnly;
+            }
+
+            return PhoneUiFit.Fits;
+        }
+
+        /// <summary>
+        /// True for elements that no profile may switch off or show in a reduced form.
+        /// </summary>
+        public static bool MustStayVisible(this PhoneUiElement element) =>
+            element == PhoneUiElement.CallCriticalStates;
+
+        /// <summary>
+        /// True for elements that are part of an incoming call, the only ones that
+        /// <see cref="PhoneUiMode.RingMine"/> and <see cref="PhoneUiMode.RingAll"/> suit.
+        /// </summary>
+        public static bool ShowsIncomingCall(this PhoneUiElement element) => element switch
+        {
+            PhoneUiElement.GlobalRingPlanBanner => true, // same banner as CallAlsoRinging
+            PhoneUiElement.CallIncomingActions => true,
+            PhoneUiElement.CallAlsoRinging => true,
+            PhoneUiElement.CallRingGrid => true,
+            PhoneUiElement.CallNotificationActions => true,
+            PhoneUiElement.CallIncomingGesture => true,
+            _ => false,
+        };
+
+        /// <summary>
+        /// The other identifier that affects the same thing on screen, or null when the element
+        /// stands alone. Adjust both together, or they may contradict each other.
+        /// </summary>
+        public static PhoneUiElement? Counterpart(this PhoneUiElement element) => element switch
+        {
+            PhoneUiElement.CallAlsoRinging => PhoneUiElement.GlobalRingPlanBanner,
+            PhoneUiElement.GlobalRingPlanBanner => PhoneUiElement.CallAlsoRinging,
+            _ => (PhoneUiElement?)null,
+        };
+    }
 }
